The chart type dialog tests reach the dialog only one way: a right click on the chart, then Format Chart in its context menu. Job 122 can also be fired directly through the app's job dispatch. In that case the dialog opens on the chart that is already selected, without the right click setting anything up first. That route is never run. I want the dialog tests to pass along both routes. A regression would then show wherever job 122 is started from somewhere other than the chart's context menu: live preview, Cancel restoring the chart, OK adding an undo step, or areas that differ in 3D left alone.

Today the `FormatChart` helper opens a `ModalCloser` with the caller's callback. Inside that scope it right-clicks the chart through `Mouse(app, MouseButtons.Right)`, clicks `_contextMenu_Chart_Format` in `_contextMenu_Chart` with `PerformClick`, and then pumps. The three dialog tests all go through this one helper. They cover OK with the undo step, Cancel restoring the chart, and a chart whose areas differ in 3D. So every check on the chart type dialog assumes the right click came just before the dialog opened.

The helper's own comment calls the menu item "Format Chart (job 122)". That suggests the menu item fires the same job that `app.Click(122u)` fires. `app.Click` is how every other job in these tests is fired. A job fired directly does not get the right click's help. The right click runs `OnMouseUp` on the chart, which probably refreshes the current chart proxy before the menu shows. A direct job has only the selection left by the earlier left click in `AppWithChart`. If the dialog handler depended on something the right click sets up, the tests would never notice, because they never open the dialog any other way.

I want to add the route as a choice in the helper rather than write a second helper or copy the three tests. The helper takes a `bool byJob`. When it is true, `app.Click(122u)` runs inside the same `ModalCloser` scope. When it is false, the right click and menu click run as they do now. `App.Pump()` follows in both cases. Each dialog test becomes a `Theory` with `InlineData(false)` and `InlineData(true)` and passes its flag through. Every existing assertion then runs once per route, so no check is loosened and the menu path keeps exactly the steps it has today.

I also considered passing an opener delegate instead of a flag, so that callers could open the dialog in any way. There are exactly two routes, though, and the flag reads clearly in `InlineData`. I put the flag before the callback and give it no default. The callback is a long lambda, so a trailing argument would land after its closing brace, where it is easy to miss. A required flag in front keeps each call site readable. All three callers are in this class and each is updated, so nothing outside depends on the old signature.

The callback is registered before either route opens the dialog. `app.Click(122u)` blocks on the modal the same way the insert job in `AppWithChart` does, and the callback answers it. So the `ModalCloser` scope catches the dialog either way. The comment saying the callback is registered "before the right click" becomes false for the job route, so I reword it along with the helper's summary comment.

The first example is the Cancel test. Today, after the right click, it expects the live state "Pie,Pie,Pie|False,30,0,90,True" inside the dialog, then the baseline again with `Dirty` false. Under the new lines the `false` case does exactly the same. The `true` case must give the same string after `app.Click(122u)`. Otherwise the job on its own does not bind the dialog to the selected chart.

The second example is the OK test, which has the most at stake. With `byJob` true it still expects the seen list "Area", "Bar", "Line", "Pie", "Column", "Column,Column,Column|False,30,0,30,True", "Chart Layout". It still expects the final state "Column,Column,Column|True,10,20,-40,False" and `Dirty` set. Undo by 5010 must still restore the baseline with the Bottom legend and the Month title. The areas test likewise expects "Indeterminate True,False" when the dialog opens by job.

The job route relies on the chart already being current. `AppWithChart()` is called with its default, so it selects the chart with a left click in all three tests, and `Chart(app)` is read from `_chartCur` beforehand. That precondition holds for both routes. I am not adding a case for job 122 with no chart selected. What that should do is not settled anywhere in these tests, and pinning it down would be a different question from the one asked here.

@@ -91,14 +91,20 @@
         }
 
         // Opens the chart type dialog as a user does: right click on the chart, Format Chart (job 122).
-        static void FormatChart(App app, Func<Form, bool> act)
-        {
-            // The callback is registered before the right click, so the dialog opened from the
-            // menu item is caught by this scope.
+        // With byJob the job 122 is fired directly through app.Click on the already selected chart.
+        static void FormatChart(App app, bool byJob, Func<Form, bool> act)
+        {
+            // The callback is registered before the dialog is opened, so the dialog opened by
+            // either route is caught by this scope.
             using (new ModalCloser(act))
             {
-                Mouse(app, MouseButtons.Right);
-                ((ToolStripItem)app.Field<ContextMenuStrip>("_contextMenu_Chart").Items["_contextMenu_Chart_Format"]).PerformClick();
+                if (byJob)
+                    app.Click(122u);
+                else
+                {
+                    Mouse(app, MouseButtons.Right);
+                    ((ToolStripItem)app.Field<ContextMenuStrip>("_contextMenu_Chart").Items["_contextMenu_Chart_Format"]).PerformClick();
+                }
                 App.Pump();
             }
         }
@@ -254,8 +260,10 @@
 
         // Chart Tools changes (no undo unit of their own) belong to the state that Undo goes back to, and end its
         // redo history; after Undo the Chart Tools still act on the document's chart.
-        [Fact]
-        public void Chart_type_and_3d_settings_apply_at_once_and_ok_adds_an_undo_step()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Chart_type_and_3d_settings_apply_at_once_and_ok_adds_an_undo_step(bool byJob)
         {
             using (var app = AppWithChart())
             {
@@ -268,7 +276,7 @@
                 // cleared, so only the dialog can set Dirty.
                 string before = State(chart), text = app.Tx.Text;
                 app.Dirty = false;
-                FormatChart(app, f =>
+                FormatChart(app, byJob, f =>
                 {
                     // The chart types are read right after each radio change, so every choice must
                     // reach all series while the dialog is still open.
@@ -312,15 +320,17 @@
             }
         }
 
-        [Fact]
-        public void Chart_type_dialog_cancel_restores_the_chart_type_and_3d_settings()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Chart_type_dialog_cancel_restores_the_chart_type_and_3d_settings(bool byJob)
         {
             using (var app = AppWithChart())
             {
                 var chart = Chart(app);
                 string before = State(chart), changed = null;
                 app.Dirty = false;
-                FormatChart(app, f =>
+                FormatChart(app, byJob, f =>
                 {
                     ModalCloser.Named<RadioButton>(f, "radioChartType_Pie").Checked = true;
                     ModalCloser.Named<NumericUpDown>(f, "numRot").Value = 90;
@@ -338,8 +348,10 @@
         }
 
         // A chart whose areas differ in 3D: the dialog shows it undecided and opening it changes no area.
-        [Fact]
-        public void Chart_type_dialog_leaves_areas_that_differ_in_3d_as_they_are()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Chart_type_dialog_leaves_areas_that_differ_in_3d_as_they_are(bool byJob)
         {
             using (var app = AppWithChart())
             {
@@ -348,7 +360,7 @@
                 // "True,False" shows.
                 chart.ChartAreas.Add(new ChartAreaProxy());
                 string opened = null;
-                FormatChart(app, f =>
+                FormatChart(app, byJob, f =>
                 {
                     opened = ModalCloser.Named<CheckBox>(f, "cb3D").CheckState + " " + string.Join(",", chart.ChartAreas.Select(a => a.Area3DStyle.Enable3D));
                     ModalCloser.Named<Button>(f, "btnOK").PerformClick();
